In the reporting overview, a menu entry's command binding is torn down and rebuilt whenever its command's ability to run changes, even though the user's access has not changed. The spent bindings pile up until another tile is selected. Every tile or adapter change also leaves a spent container behind until the view deactivates. An entry should keep a single binding for as long as access is granted, and the view should hold only what belongs to the current tile and adapter. When entries appear, hide and respond must stay the same.

The menu entries of this view are driven by two inputs, the command's CanExecute and an access flag. BindCommand joins them with CombineLatest and handles every emission in one callback. That callback sets the visibility, disposes whatever sits in the entry's Tag, and, if access is true, creates a fresh binding and stores it in Tag. Visibility really does depend on both inputs. The binding depends only on access, because the condition around its creation reads processAccessed and nothing else.

The consequence is that each change of CanExecute replaces a binding that was perfectly good. A ReactiveCommand reports CanExecute as false while it is executing and true again afterwards, so simply running a command from the menu replaces its binding twice. The old comment "Don't dispose until next (async binding)" shows that the lifetime of a binding matters here, yet the next emission can arrive while the command is still running, and that emission disposes the very binding the click came through.

There is also a bookkeeping cost. Each new binding is added to the composite with DisposeWith, while the previous one is disposed through Tag and never taken out of that composite. The composite therefore collects dead bindings for as long as the same tile stays active. BindItem and BindAdapter repeat the pattern one level up: each call, except BindItem with a null item, chains another CompositeDisposable to the activation scope, and the earlier ones remain there, disposed, until the view deactivates.

Take an entry whose access flag is true and whose command goes through CanExecute true, false, true, which is one ordinary run. Under the present lines the callback fires three times, creates three bindings, and leaves the composite holding those three plus the subscription, with two of the bindings already dead. Ten such runs from a first true create twenty-one bindings, twenty of them dead. With the new lines the access stream emits true once, so there is one binding however often the command runs, and the composite holds three things: the holder and two subscriptions.

Now let access go from true to false while CanExecute stays true. Today the entry becomes hidden, the binding is disposed, and Tag keeps pointing at the disposed object until something else overwrites it. In the new form the entry becomes hidden in the same way, and the holder swaps the binding for Disposable.Empty. If access comes back, a single new binding is made. The visible result is identical in both directions, which is what I want from this work.

So I split BindCommand into two subscriptions. One listens to access alone and owns the binding. The other keeps the existing CombineLatest and does nothing but set Visibility, with the same expression as before. I put DistinctUntilChanged on the access side because the parameter is a plain IObservable of bool, and one binding per grant should hold whatever source is passed in, not only for sources that already suppress repeats.

The owner of the binding is a SerialDisposable, which fits this shape closely: it holds one disposable, disposes the old one on assignment, and immediately disposes anything assigned after it has itself been disposed. The last property covers a late access emission during teardown, because a binding created at that moment is released at once. SerialDisposable lives in System.Reactive.Disposables, the same namespace as the CompositeDisposable already in use, so no import is needed.

A smaller alternative would be to keep the single callback and remember the last access value, rebinding only when it differs. That would stop the churn but would leave Tag as an untyped store for a disposable and add another piece of state beside it. Removing the old binding from the composite by hand would cure the growth and still rebuild during execution. Separating the two concerns deals with both problems, and the code then states directly what each input controls.

Order matters slightly between the two subscriptions, since a change of access now reaches them one after the other. I subscribe the binding first. On a grant the entry is bound and then shown, and on a withdrawal it is unbound and then hidden. If a click ever slipped in between, it would land on an entry that does nothing, not on one that still runs a command the user has lost access to.

For the scopes I create two SerialDisposable holders in OnWhenActivated, one for the active item and one for the adapter, and chain each to the activation disposables once. BindItem and BindAdapter receive their holder, assign a new CompositeDisposable to it, and bind into that. The assignment disposes the previous scope before any new binding is made, so the old release-then-bind order is kept. The two nullable fields have no purpose after that and go away, which also ends the state where a disposed composite stays in a field after the selection is cleared.

With a null item, BindItem still only hides the entries and returns. The difference is that an empty scope now sits in the holder, which costs nothing and avoids a separate path. An adapter that matches none of the three type checks behaves alike: every create entry is hidden and the scope stays empty. The vm parameter of BindItem is not used by the lines I am rewriting, and since the method is private and its signature changes anyway, I drop it.

MakeInvisible becomes what its name says. Today it disposes the Tag binding as well, but both callers have already disposed the scope that contains those bindings by the time they call it, so that step is redundant even now. The guarantee that a hidden entry of a former tile no longer reacts to a shortcut comes from the disposed scope. That is important for clone and duplicate, which share Ctrl+D. Its summary has to say where the guarantee comes from, and the header comment, which describes the Tag arrangement, has to change with it.

One assumption deserves a check. The BindCommand extension on the bar item probably follows the command's CanExecute by itself, as command bindings normally do, and evaluates queryCommandParameter when the entry is clicked. If it only read CanExecute once at bind time, the repeated rebinding would have been hiding that, and an entry bound while its command could not run would stay disabled. I would confirm this in the extension before relying on the longer lifetime.

A test should pin down the counts and the outcomes together. With access true and CanExecute going true, false, true, the entry should be shown, hidden and shown again while exactly one binding is created. Withdrawing access should dispose that binding, and granting it again should create one more. Switching from a report to an attachment should leave Ctrl+D running only the attachment's clone command, and clearing the selection or deactivating the view should leave no live binding behind.

@@ -4,9 +4,9 @@
  * switch the toolbar, the search panel position and the flyout, and it rebinds the menu entries
  * whenever the active tile or the items adapter changes. A menu entry is visible only while its
  * command can execute and its access flag is true. BindCommand keeps each entry's command binding
- * in the entry's Tag, so MakeInvisible and the next rebind can dispose it. Adapter and item
- * bindings each live in their own composite, which is replaced on change and also chained to the
- * activation scope.
+ * for as long as the access flag holds and drops it when the flag clears. Adapter and item
+ * bindings each live in their own scope, which is replaced on change; the two holders of those
+ * scopes are created on activation and disposed with it.
  */
 using DevExpress.Utils.Win;
 using DevExpress.XtraBars;
@@ -43,16 +43,6 @@
         /// attachment and report job tiles alike.
         /// </summary>
         private IFileDialogService _jsonFileDialogService;
-        /// <summary>
-        /// Bindings for the create entry of the current adapter; BindAdapter disposes and replaces
-        /// this composite each time Adapter changes.
-        /// </summary>
-        private CompositeDisposable? _adapterCommandsDisposables;
-        /// <summary>
-        /// Bindings for the entries of the active tile; BindItem disposes it on each selection
-        /// change and leaves the disposed composite in place when nothing is selected.
-        /// </summary>
-        private CompositeDisposable? _itemCommandsDisposables;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -186,16 +176,21 @@
                })
                 .DisposeWith(disposables);
 
+            // Each holder keeps the bindings of the current tile or adapter only. Assigning the
+            // next scope disposes the one before it, and deactivation disposes both holders.
+            var itemBindings = new SerialDisposable().DisposeWith(disposables);
+            var adapterBindings = new SerialDisposable().DisposeWith(disposables);
+
             // WhenAnyValue also emits the current value, so the active tile's menu entries are
             // bound as soon as the view activates.
             ViewModel.ItemsViewModel.WhenAnyValue(x => x.ActiveItem)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(item => BindItem(ViewModel.ItemsViewModel, item, disposables))
+                .Subscribe(item => BindItem(item, itemBindings))
                 .DisposeWith(disposables);
 
             ViewModel.ItemsViewModel.WhenAnyValue(x => x.Adapter)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(adapter => BindAdapter(adapter, disposables))
+                .Subscribe(adapter => BindAdapter(adapter, adapterBindings))
                 .DisposeWith(disposables);
         }
 
@@ -203,27 +198,27 @@
         /// Hides all three create entries and then binds only the one that matches the adapter
         /// type. A null or any other adapter matches no branch and leaves all three hidden.
         /// </summary>
-        private void BindAdapter(ReportingItemsAdapterBase adapter, CompositeDisposable disposables)
-        {
-            _adapterCommandsDisposables?.Dispose();
-            // Chained to the activation scope, so deactivation disposes it even if Adapter never
-            // changes again.
-            _adapterCommandsDisposables = new CompositeDisposable().DisposeWith(disposables);
+        private void BindAdapter(ReportingItemsAdapterBase adapter, SerialDisposable bindings)
+        {
+            // Assigning the new scope disposes the previous adapter's bindings before any new one
+            // is made.
+            var scope = new CompositeDisposable();
+            bindings.Disposable = scope;
             MakeInvisible(createReportMenuItem, itemNewReportJob, itemNewAttachment);
 
             if (adapter is ReportsItemsBaseAdapter reportsAdapter)
             {
-                BindCommand(reportsAdapter.CreateCommand, createReportMenuItem, _adapterCommandsDisposables,
+                BindCommand(reportsAdapter.CreateCommand, createReportMenuItem, scope,
                     reportsAdapter.WhenAnyValue(x => x.CreateAccessed));
             }
             else if (adapter is ReportJobsItemsAdapter reportJobsAdapter)
             {
-                BindCommand(reportJobsAdapter.CreateCommand, itemNewReportJob, _adapterCommandsDisposables,
+                BindCommand(reportJobsAdapter.CreateCommand, itemNewReportJob, scope,
                     reportJobsAdapter.WhenAnyValue(x => x.CreateAccessed));
             }
             else if (adapter is AttachmentsItemsAdapter attachmentsAdapter)
             {
-                BindCommand(attachmentsAdapter.CreateCommand, itemNewAttachment, _adapterCommandsDisposables,
+                BindCommand(attachmentsAdapter.CreateCommand, itemNewAttachment, scope,
                     attachmentsAdapter.WhenAnyValue(x => x.CreateAccessed));
             }
         }
@@ -232,13 +227,14 @@
         /// Replaces every item-level binding with those of the new active tile. A null item only
         /// hides the entries.
         /// </summary>
-        private void BindItem(ReportingItemsViewModel vm, TileControlItemViewModel? item,
-            CompositeDisposable disposables)
-        {
-            _itemCommandsDisposables?.Dispose();
+        private void BindItem(TileControlItemViewModel? item, SerialDisposable bindings)
+        {
+            // Assigning the new scope disposes the previous tile's bindings before any new one is
+            // made. With no selection the scope stays empty.
+            var scope = new CompositeDisposable();
+            bindings.Disposable = scope;
             // Every item-level menu entry is hidden first, so a tile of another type leaves no
-            // entry of the previous tile visible (clone and duplicate share Ctrl+D). With no
-            // selection, no new composite is created.
+            // entry of the previous tile visible (clone and duplicate share Ctrl+D).
             MakeInvisible(exportMenuItem, generateJobMenuItem, duplicateMenuItem, openMenuItem, designMenuItem,
                 settingsMenuItem, cloneMenuItem, deleteMenuItem, localizeMenuItem, assignTenantsMenuItem,
                 exportReportJobMenuItem, exportAttachmentMenuItem);
@@ -247,20 +243,16 @@
                 return;
             }
 
-            // Created only once a tile is selected, and chained to the activation scope like the
-            // adapter composite.
-            _itemCommandsDisposables = new CompositeDisposable().DisposeWith(disposables);
-
             switch (item)
             {
                 case ReportTileItemViewModel report:
-                    BindReportItem(report, _itemCommandsDisposables);
+                    BindReportItem(report, scope);
                     break;
                 case AttachmentTileItemViewModel attachment:
-                    BindAttachmentItem(attachment, _itemCommandsDisposables);
+                    BindAttachmentItem(attachment, scope);
                     break;
                 case ReportJobTileItemViewModel reportJob:
-                    BindReportJobItem(reportJob, _itemCommandsDisposables);
+                    BindReportJobItem(reportJob, scope);
                     break;
                 default:
                     // Only the three tile kinds handled above have menu bindings; any other item
@@ -337,26 +329,22 @@
         }
 
         /// <summary>
-        /// Disposes the command binding kept in each entry's Tag and then hides the entry, so a
-        /// hidden entry no longer reacts to clicks or shortcuts.
+        /// Hides the entries. Callers dispose the scope that owns the entries' command bindings
+        /// first, so an entry hidden here no longer reacts to clicks or shortcuts.
         /// </summary>
         private void MakeInvisible(params BarButtonItem[] items)
         {
             foreach (BarButtonItem item in items)
             {
-                if (item.Tag is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-
                 item.Visibility = BarItemVisibility.Never;
             }
         }
 
         /// <summary>
         /// Shows an entry only while both the command's CanExecute and the access flag are true.
-        /// CombineLatest emits nothing until both sources have produced a value. The entry stays
-        /// bound whenever access is true, even while CanExecute is false.
+        /// CombineLatest emits nothing until both sources have produced a value. The command
+        /// binding follows the access flag alone: it is made when access is granted, outlives every
+        /// change of CanExecute, and is disposed when access is withdrawn or the scope ends.
         /// </summary>
         private void BindCommand<TParam, TResult>(
             ReactiveCommand<TParam, TResult> command,
@@ -365,24 +353,29 @@
             IObservable<bool> accessObservable,
             Func<object>? queryCommandParameter = null)
         {
+            var binding = new SerialDisposable().DisposeWith(disposables);
+
+            // Subscribed before the visibility, so an entry is bound before it is shown and
+            // unbound before it is hidden. queryCommandParameter is handed to the binding, so
+            // export gets the dialog service as its parameter.
+            accessObservable
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(processAccessed =>
+                {
+                    binding.Disposable = processAccessed
+                        ? item.BindCommand(command, queryCommandParameter)
+                        : Disposable.Empty;
+                })
+                .DisposeWith(disposables);
+
             command.CanExecute.CombineLatest(accessObservable)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(state =>
                 {
                     (bool canExecute, bool processAccessed) = state;
-                    // For example, CanExecute false and access true hides the entry but rebinds
-                    // it, while access false hides it and leaves it unbound.
                     item.Visibility = canExecute && processAccessed
                         ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-                    (item.Tag as IDisposable)?.Dispose();
-                    // queryCommandParameter is handed to the binding, so export gets the dialog
-                    // service as its parameter.
-                    if (processAccessed)
-                    {
-                        // Don't dispose until next (async binding)
-                        item.Tag = item.BindCommand(command, queryCommandParameter).DisposeWith(disposables);
-                    }
                 })
                 .DisposeWith(disposables);
         }
